Events raised before the shared logger is installed bring down the caller with a NullReferenceException, and the event is lost. Startup code should be able to log at any time. Events raised while no logger is set should be kept and delivered, in the order raised and with unchanged severity and payload, once a logger arrives. The number kept must be bounded, with Verbose events giving way first. Setting the logger back to null should resume keeping events rather than failing. Installing a logger must not fail because it rejects a kept event. Existing callers must compile unchanged.

Every Log method ends in a direct call on the static _logger field: _logger.Always, _logger.Verbose, _logger.Error or _logger.Critical. That field starts as null and only SetLogger gives it a value. The comment on the field says plainly that a Log call made before then throws NullReferenceException, and the file header makes it a rule that SetLogger must run first. So the class puts an ordering duty on the whole program and punishes a breach at the point where somebody merely wants to record something.

That duty is hard to honour. I know that the cluster configuration code is what installs the logger, while the work item code raises lock and status events on its own account. Whatever happens before the cluster is configured therefore has nowhere to go. It is probably also the stretch in which a failure is most interesting, because a service that cannot start tends to fail there.

The cheapest cure is to skip the call when the field is null. I reject it because it swaps a crash for silence: the web service error raised during startup would vanish, and nobody could tell that it had ever happened. The events already have everything they need in hand, namely a code, a method and an argument array, so keeping them until a logger exists costs little and loses much less.

Another way is to let the field start with some stand-in ILogger that records calls. I would have to implement the whole interface for that, and all I can rely on from these lines is the four methods used here. Any further members would be guesswork. Holding the events inside this class needs only the calls that it makes already.

So I want one private method, Dispatch, through which all eight Log methods go, with an EventSeverity value saying which logger method is meant. If a logger is set, Dispatch passes the event straight to Write, which makes the matching call. If not, it stores a HeldEvent. The method must still be captured by each Log method and handed over as mb. Taking it inside Dispatch would make every event claim to come from Dispatch, which is why the public methods keep their shape.

Take LogBatchLockChange called with event code 7, some batch id and user "u1" before any logger is set. At present _logger.Always is invoked on null and the caller gets NullReferenceException. Afterwards Dispatch sees null, stores severity Always, code 7, the method and the three-element array, and returns normally. When SetLogger later receives a real logger, that logger gets Always with code 7, the same method and the same array. With a logger already set, the same call reaches Always at once, as it does today.

Order matters when several threads are involved. SetLogger currently assigns the field without any lock, although an _instanceLock object sits right beside it. I use that object. SetLogger replays the held events and only then sets _logger, all under the lock. A thread that finds the field null has to take the same lock and look again before it stores anything. Either its event joins the list before the replay starts, or it waits and then writes to the installed logger. An event can neither be stranded in the list nor overtake an older held one.

The normal path should not pay for this, so Dispatch reads the field once without locking and goes on if it finds a logger. For that unlocked read I make the field volatile. Reading it into a local also means that a concurrent SetLogger(null) cannot pull the logger away between the check and the call.

The store needs a limit, because a process that never installs a logger would otherwise grow for as long as it runs. I settle on 500 events. At the limit, the oldest Verbose event is dropped to make room. If no Verbose event is held, a new Verbose event is itself dropped, while any other new event pushes out the oldest one. With 500 held events of which the fourth is the first Verbose one, a new Error removes that fourth event and goes to the end. With 500 Always events held, a new Verbose call leaves the list as it is. The limit counts events and not bytes, so very long messages still take their space, which I accept.

I would like dropped events to be reported, but an honest report needs an event code of its own, and those codes are defined elsewhere. Inventing a number here could collide with a real one, so the limit is documented on Hold and nothing extra is sent to the logger.

Replay brings a new risk: the logger might throw on one of the held events. SetLogger today is a bare assignment and does not throw, and its caller probably does not expect it to. I therefore catch the exception for each replayed event and carry on with the next, so that one bad event costs only itself and the logger is still installed. Exceptions from a directly written event go to the Log caller as before. A logger that itself raises an event during replay is safe too, since the lock is reentrant and the loop runs until the list is empty.

Two consequences deserve to be known. A missing SetLogger call no longer announces itself by crashing, so a misconfigured process goes quiet instead. Also, if the logger stamps the time on receipt, replayed events will carry the time of installation; that still has to be checked on the logger side. I do not add the original time to the array, because its elements follow the parameter list of the logging method and a consumer probably matches them up that way.

Some comments become false and have to move with the code. The header says SetLogger must run first and that each method dereferences _logger directly, the field's comment promises the exception, and the summary of LogWebServiceCallError refers to an Error call that now becomes a severity argument. SetLogger's own summary should say what happens to held events and what null means. The signatures of the public methods stay exactly as they are, so callers need no attention.

A test should use a recording ILogger and reset the static state with care, since it is shared by all tests. It should raise one event of each severity with no logger, install the recorder, and check that four calls arrive in order, on the right methods, with the original method and array. Further cases should fill the store past its limit with mixed severities, set the logger to null and back, and install a recorder that throws on the first event, checking that the second still arrives and that SetLogger returns.

@@ -1,14 +1,15 @@
 /*
  * Sends the service's structured events to one shared logger held in static state. SetLogger
- * installs that logger once, and it must run before any Log method, since each of them
- * dereferences _logger with no null check. Each Log method follows the same steps: it takes its
+ * installs that logger. Events raised while there is none are held, up to a fixed number, and
+ * written in order once it arrives. Each Log method follows the same steps: it takes its
  * own MethodBase, packs its arguments into an object array, and hands the event code, method and
- * array to one logger call. The method chosen sets the severity: Always, Verbose, Error or
- * Critical.
+ * array to Dispatch together with a severity: Always, Verbose, Error or Critical, each named
+ * after the logger method that finally receives the event.
  */
 using Capture.Core.Data.Contracts.WorkItems;
 using EVVIVO.Logging.Multicast.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CoreService
@@ -20,18 +21,42 @@
     {
         /// <summary>
         /// Replaces the logger for every later call from any thread, since the field is static.
+        /// Events held while there was no logger are written to the new one first, in the order
+        /// they were raised. After a null, later events are held again.
         /// </summary>
         public static void SetLogger(ILogger logger)
         {
-            _logger = logger;
-        }
-
+            // The field is set only after the replay, under the lock that Dispatch takes to hold
+            // an event, so no newer event can overtake a held one.
+            lock (_instanceLock)
+            {
+                if (logger != null)
+                {
+                    ReplayHeldEvents(logger);
+                }
+
+                _logger = logger;
+            }
+        }
+
+        /// <summary>
+        /// Most events held at one time. Hold decides which one gives way at the limit.
+        /// </summary>
+        private const int MaxHeldEvents = 500;
+
+        /// <summary>
+        /// Guards _heldEvents and every change of _logger.
+        /// </summary>
         private static object _instanceLock = new object();
         /// <summary>
-        /// Stays null until SetLogger runs, so a Log call made before then throws
-        /// NullReferenceException.
-        /// </summary>
-        private static ILogger _logger = null;
+        /// Events raised while there was no logger, oldest first.
+        /// </summary>
+        private static readonly List<HeldEvent> _heldEvents = new List<HeldEvent>();
+        /// <summary>
+        /// Stays null until SetLogger runs; while it is null, Dispatch holds events. Volatile,
+        /// because Dispatch first reads it without the lock.
+        /// </summary>
+        private static volatile ILogger _logger = null;
 
         public static void LogCoreServiceHeartbeat(int eventCode, string serviceName, string cluster)
         {
@@ -50,7 +75,7 @@
             
             // Heartbeats go through Always, so they are passed on whatever verbosity the logger
             // has.
-            _logger.Always(eventCode, mb, parameterCollection);
+            Dispatch(EventSeverity.Always, eventCode, mb, parameterCollection);
         }
 
         public static void LogWebServiceCall(int eventCode, string message, string serviceType, string serviceName, string cluster, Guid correlationId, Guid itemId)
@@ -70,12 +95,13 @@
             
             // Routine calls are logged at Verbose, unlike the error methods below, which take a
             // LoggingLevel in place of itemId.
-            _logger.Verbose(eventCode, mb, parameterCollection);
-        }
-
-        /// <summary>
-        /// level only travels as a value in the array; the severity is fixed by the Error call
-        /// below. When the caller omits level, it is LoggingLevel.Parameters.
+            Dispatch(EventSeverity.Verbose, eventCode, mb, parameterCollection);
+        }
+
+        /// <summary>
+        /// level only travels as a value in the array; the severity is fixed by the
+        /// EventSeverity.Error passed below. When the caller omits level, it is
+        /// LoggingLevel.Parameters.
         /// </summary>
         public static void LogWebServiceCallError(int eventCode, string message, string serviceType, string serviceName, string cluster, Guid correlationId, LoggingLevel level = LoggingLevel.Parameters)
         {
@@ -92,7 +118,7 @@
                     level
                 };
             
-            _logger.Error(eventCode, mb, parameterCollection);            
+            Dispatch(EventSeverity.Error, eventCode, mb, parameterCollection);
         }
 
         /// <summary>
@@ -113,7 +139,7 @@
                     level
                 };
 
-            _logger.Critical(eventCode, mb, parameterCollection);
+            Dispatch(EventSeverity.Critical, eventCode, mb, parameterCollection);
         }
 
         /// <summary>
@@ -135,7 +161,7 @@
                     userId
                 };
 
-            _logger.Always(eventCode, mb, parameterCollection);
+            Dispatch(EventSeverity.Always, eventCode, mb, parameterCollection);
         }
 
         /// <summary>
@@ -160,7 +186,7 @@
                     workItemStatus
                 };
             
-            _logger.Verbose(eventCode, mb, parameterCollection);
+            Dispatch(EventSeverity.Verbose, eventCode, mb, parameterCollection);
         }
 
         /// <summary>
@@ -188,7 +214,7 @@
                     activityProcessName
                 };
             
-            _logger.Always(eventCode, mb, parameterCollection);
+            Dispatch(EventSeverity.Always, eventCode, mb, parameterCollection);
         }
 
         public static void LogBatchLockChange(int eventCode, Guid batchId, string userId)
@@ -203,7 +229,130 @@
             };
 
             // Lock changes use Always, as heartbeats and status changes do.
-            _logger.Always(eventCode, mb, parameterCollection);
+            Dispatch(EventSeverity.Always, eventCode, mb, parameterCollection);
+        }
+
+        /// <summary>
+        /// Writes the event to the logger, or holds it when there is none yet. The method is
+        /// passed in, since GetCurrentMethod would return Dispatch here.
+        /// </summary>
+        private static void Dispatch(EventSeverity severity, int eventCode, MethodBase method, object[] parameters)
+        {
+            ILogger logger = _logger;
+
+            if (logger == null)
+            {
+                lock (_instanceLock)
+                {
+                    // SetLogger may have finished while this thread waited for the lock.
+                    logger = _logger;
+
+                    if (logger == null)
+                    {
+                        Hold(new HeldEvent(severity, eventCode, method, parameters));
+                        return;
+                    }
+                }
+            }
+
+            Write(logger, severity, eventCode, method, parameters);
+        }
+
+        /// <summary>
+        /// Call with _instanceLock taken. At the limit the oldest Verbose event gives way. When
+        /// none is held, a new Verbose event is dropped, and any other replaces the oldest event.
+        /// </summary>
+        private static void Hold(HeldEvent heldEvent)
+        {
+            if (_heldEvents.Count >= MaxHeldEvents)
+            {
+                int index = _heldEvents.FindIndex(e => e.Severity == EventSeverity.Verbose);
+
+                if (index < 0)
+                {
+                    if (heldEvent.Severity == EventSeverity.Verbose)
+                    {
+                        return;
+                    }
+
+                    index = 0;
+                }
+
+                _heldEvents.RemoveAt(index);
+            }
+
+            _heldEvents.Add(heldEvent);
+        }
+
+        /// <summary>
+        /// Call with _instanceLock taken. Empties _heldEvents into the logger, oldest first.
+        /// </summary>
+        private static void ReplayHeldEvents(ILogger logger)
+        {
+            while (_heldEvents.Count > 0)
+            {
+                HeldEvent heldEvent = _heldEvents[0];
+                _heldEvents.RemoveAt(0);
+
+                try
+                {
+                    Write(logger, heldEvent.Severity, heldEvent.EventCode, heldEvent.Method, heldEvent.Parameters);
+                }
+                catch (Exception)
+                {
+                    // An event the logger rejects must not stop the rest, nor keep SetLogger from
+                    // installing the logger.
+                }
+            }
+        }
+
+        private static void Write(ILogger logger, EventSeverity severity, int eventCode, MethodBase method, object[] parameters)
+        {
+            switch (severity)
+            {
+                case EventSeverity.Always:
+                    logger.Always(eventCode, method, parameters);
+                    break;
+                case EventSeverity.Verbose:
+                    logger.Verbose(eventCode, method, parameters);
+                    break;
+                case EventSeverity.Error:
+                    logger.Error(eventCode, method, parameters);
+                    break;
+                case EventSeverity.Critical:
+                    logger.Critical(eventCode, method, parameters);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the logger method that an event is meant for.
+        /// </summary>
+        private enum EventSeverity
+        {
+            Always,
+            Verbose,
+            Error,
+            Critical
+        }
+
+        /// <summary>
+        /// Everything needed to make the logger call later.
+        /// </summary>
+        private sealed class HeldEvent
+        {
+            public HeldEvent(EventSeverity severity, int eventCode, MethodBase method, object[] parameters)
+            {
+                Severity = severity;
+                EventCode = eventCode;
+                Method = method;
+                Parameters = parameters;
+            }
+
+            public EventSeverity Severity { get; private set; }
+            public int EventCode { get; private set; }
+            public MethodBase Method { get; private set; }
+            public object[] Parameters { get; private set; }
         }
     }
 }
